The user lookups in UserInfoFactory are harder to read than they should be. The case where there is no identity or no such user hides inside one-line conditional returns, the by-id and public-user lookups repeat the same steps, and the navigation tree is built in one deeply nested expression. The comment on GetSchedulePermissions describes site settings, while GetUserSettings has no comment. Make each method show its null case and its steps plainly, and have the comments describe the right methods. Callers must get the same results as today, since controllers and filters rely on them.

This class answers a handful of questions about a user: its permissions, its schedule permissions, its navigation tree and its settings. Most of the answers can be null, and that is part of the contract the comments describe. The trouble is how the code expresses it. Three different shapes do the same job: a conditional expression with null in the middle, an early return, and a null-conditional chain in the middle of a longer line.

GetUserSettings already opens with a plain check on userIdentity and returns null before doing anything else. That is the clearest of the three shapes, and it is already this file's own style, so I take it as the model. GetPermissions with an identity and GetSchedulePermissions both squeeze the same decision into a conditional return. The schedule one is the worse of the two, because its right-hand branch is a three-argument constructor call with another lookup nested in the last argument.

The two lookups that go to the user table have a second problem. GetPermissions by id and GetPublicUserPermissions each open an accessor, build a UserRolesContext, fetch a Users row, and then return null or wrap the row in UserPermissions. The only difference between them is the GetUser call: one passes userId, the other passes the public user name and siteId. If I just turned both conditionals into early returns, I would be writing the same guard twice and making the duplication longer.

So I put that sequence in one private method, FindPermissions, which takes the lookup as a delegate. Each public method then states only which user it wants, and the null answer for a missing row is written once. The delegate receives the UserRolesContext and not the raw accessor, because the same context has to go to the UserPermissions constructor along with the row. Passing the accessor would make each caller rebuild the context and bring back half of the repetition.

I considered a smaller helper that takes a context and a row and only does the null check. It would leave both using blocks and both context constructions where they are, so the repeated part would hardly shrink. I also considered a generic wrapper around the accessor for every method here. GetNavigationTree and GetUserSettings do different work inside their blocks, though, and a lambda around several statements would be harder to follow than the using statement they have now. The helper stays limited to the one sequence that really repeats.

The lifetime of the accessor needs care. Today UserPermissions is constructed inside the using block, so anything its constructor reads happens while the accessor is open. FindPermissions keeps that order: it runs the delegate and the constructor inside the block, and disposal comes after both. If the lookup throws, the using statement still disposes the accessor and the exception reaches the caller unchanged, because the delegate is called directly and nothing wraps it.

Take two concrete inputs for the id lookup. With userId 42 and a matching row, the present code gets the row, finds it is not null and returns a UserPermissions built from the context and that row; the new code does the same through the delegate. With userId 0 and no row, the present conditional gives null, and the new guard returns null before the constructor is reached. For a site with no public user, GetPublicUserPermissions likewise gives null under both.

In GetSchedulePermissions I check the identity first, fetch the permissions into a local, and pass that local to the constructor. One subtlety should stay as it is: when the identity exists but its user row does not, GetPermissions gives null, and that null goes to UserSchedulePermissions as the third argument. The method still returns an object in that case. It would be easy to add a second guard there by reflex, but that would change what callers get, and some call GetPermittedSchedules directly on the result, so I leave it alone.

GetNavigationTree has two dense lines. The first builds a context, reads the user's settings for the site and falls back to 0, all in one chain. The second nests a context provider inside queries inside a cached factory inside the tree. I give each step a local name so the chain reads from the inside out in the order it is actually built. The fallback itself is fine as an expression, since it supplies a default and does not decide whether to return, so the null-conditional on NavTree stays.

For the tree, an identity whose settings lookup gives null yields treeId 0 today and yields 0 after the change as well; a NavTree of 7 gives 7 in both. I keep the whole construction inside the using block even though the factory chain takes the provider and not the open accessor. Moving it out might look tidier, but it would shift when the accessor is released relative to the constructors, and readability does not need that. This method also has no null check on userIdentity, and I do not introduce one, because its comment promises a tree and not null.

In GetUserSettings the opening guard is already right. The awkward part is the last line, where a cast, a null-conditional and a fallback sit in a constructor argument. I pull the cast and the chosen name into two locals. An identity of type UserIdentity with a DisplayName of "Night Shift" gives "Night Shift" before and after; one with a null DisplayName and UserName "operator" gives "operator", and so does an identity of any other type with that user name.

The comments need correcting in the same pass, because they are where a reader looks for the null rule. The summary on GetSchedulePermissions talks about the settings of the site and the custom help, which is what GetUserSettings returns. I reword it to speak of schedule permissions, and give GetUserSettings a comment covering the custom help, the display name and the null case. Its callers deserve that: one of them calls GetCustomHelpFile straight on the result.

The delegate type needs the System namespace imported next to System.Linq. No public signature changes, so the controllers and filters that call these methods, and the places that construct the factory with a provider, should compile as they are. The delegates capture userId or siteId, which costs a small allocation per call, and next to a database lookup that does not matter. I stay with the block form of using, since I would have to check the project's language version before relying on the newer declaration form.

Tests should pin the null contract and not the structure. A null identity should give null from GetPermissions, GetSchedulePermissions and GetUserSettings. An unknown id and a site without a public user should each give null, while known ones give permissions. An identity without a user row should still get a non-null schedule permissions object. It is also useful to check, with a recording provider, that the accessor is disposed after a permissions lookup whether or not the user is found, because that is the one thing the shared method now controls for both paths.

@@ -1,5 +1,6 @@
 namespace Torrinor.WebApp.BootStrapper.Users
 {
+    using System;
     using System.Linq;
     using RCWebViewDBLibrary.Database_Accessors;
     using RCWebViewDBLibrary.Models;
@@ -43,7 +44,12 @@
         /// </returns>
         public IUserPermissions GetPermissions(IUserIdentity userIdentity)
         {
-            return userIdentity == null ? null : this.GetPermissions(userIdentity.Id);
+            if (userIdentity == null)
+            {
+                return null;
+            }
+
+            return this.GetPermissions(userIdentity.Id);
         }
 
         /// <summary>
@@ -57,13 +63,7 @@
         /// </returns>
         public IUserPermissions GetPermissions(int userId)
         {
-            using (IDatabaseAccessor databaseAccessor = this.databaseAccessorProvider.Get())
-            {
-                var userRolesContext = new UserRolesContext(databaseAccessor);
-                Users user = userRolesContext.GetUser(userId);
-
-                return user == null ? null : new UserPermissions(userRolesContext, user);
-            }
+            return this.FindPermissions(userRolesContext => userRolesContext.GetUser(userId));
         }
 
         /// <summary>
@@ -78,28 +78,29 @@
         /// </returns>
         public IUserPermissions GetPublicUserPermissions(int siteId)
         {
-            using (IDatabaseAccessor databaseAccessor = this.databaseAccessorProvider.Get())
-            {
-                var userRolesContext = new UserRolesContext(databaseAccessor);
-                Users user = userRolesContext.GetUser(UserInfoFactory.PublicUserName, siteId);
-
-                return user == null ? null : new UserPermissions(userRolesContext, user);
-            }
+            return this.FindPermissions(userRolesContext => userRolesContext.GetUser(UserInfoFactory.PublicUserName, siteId));
         }
 
         /// <summary>
-        /// The settings that apply to the user: those of its site (the custom help); null when
+        /// The schedule permissions of the user, built on its general permissions; null when
         /// there is no identity.
         /// </summary>
         /// <param name="userIdentity">
         /// The user; may be null.
         /// </param>
         /// <returns>
-        /// The settings or null.
+        /// The schedule permissions or null.
         /// </returns>
         public IUserSchedulePermissions GetSchedulePermissions(IUserIdentity userIdentity)
         {
-            return userIdentity == null ? null : new UserSchedulePermissions(this.databaseAccessorProvider, userIdentity.Id, this.GetPermissions(userIdentity.Id));
+            if (userIdentity == null)
+            {
+                return null;
+            }
+
+            IUserPermissions permissions = this.GetPermissions(userIdentity.Id);
+
+            return new UserSchedulePermissions(this.databaseAccessorProvider, userIdentity.Id, permissions);
         }
 
         /// <summary>
@@ -115,11 +116,28 @@
         {
             using (IDatabaseAccessor databaseAccessor = this.databaseAccessorProvider.Get())
             {
-                int treeId = new UserRolesContext(databaseAccessor).GetUserSettings(userIdentity.Id, userIdentity.SiteId())?.NavTree ?? 0;
-                return new UsersNavigationTree(treeId, new CachedTreeFactory(new NavigationTreesQueries(new NavigationTreesDatabaseContextProvider(this.databaseAccessorProvider))));
+                var userRolesContext = new UserRolesContext(databaseAccessor);
+                var userSettings = userRolesContext.GetUserSettings(userIdentity.Id, userIdentity.SiteId());
+                int treeId = userSettings?.NavTree ?? 0;
+
+                var contextProvider = new NavigationTreesDatabaseContextProvider(this.databaseAccessorProvider);
+                var treesQueries = new NavigationTreesQueries(contextProvider);
+                var treeFactory = new CachedTreeFactory(treesQueries);
+
+                return new UsersNavigationTree(treeId, treeFactory);
             }
         }
 
+        /// <summary>
+        /// The settings that apply to the user: the custom help of its site and the name to
+        /// display; null when there is no identity.
+        /// </summary>
+        /// <param name="userIdentity">
+        /// The user; may be null.
+        /// </param>
+        /// <returns>
+        /// The settings or null.
+        /// </returns>
         public IUserSettings GetUserSettings(IUserIdentity userIdentity)
         {
             if (userIdentity == null)
@@ -136,7 +154,35 @@
                     .Select(site => site.CustomHelpFile)
                     .FirstOrDefault();
 
-                return new SiteUserSettings(customHelpFile, (userIdentity as UserIdentity)?.DisplayName ?? userIdentity.UserName);
+                var namedIdentity = userIdentity as UserIdentity;
+                var displayName = namedIdentity?.DisplayName ?? userIdentity.UserName;
+
+                return new SiteUserSettings(customHelpFile, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Finds a user in the main database and builds its permissions.
+        /// </summary>
+        /// <param name="findUser">
+        /// Looks the user up; gives null when there is no such user.
+        /// </param>
+        /// <returns>
+        /// The permissions, or null when no user is found.
+        /// </returns>
+        private IUserPermissions FindPermissions(Func<UserRolesContext, Users> findUser)
+        {
+            using (IDatabaseAccessor databaseAccessor = this.databaseAccessorProvider.Get())
+            {
+                var userRolesContext = new UserRolesContext(databaseAccessor);
+                Users user = findUser(userRolesContext);
+
+                if (user == null)
+                {
+                    return null;
+                }
+
+                return new UserPermissions(userRolesContext, user);
             }
         }
     }
